In a green session the timer can only show the current green run. Once a yellow has come and gone, nobody at the screen can read how long the longest green run was, or how much green running there has been in total.

Let the user pick between current run, longest run and total green time by right-clicking the timer. Yellow-type and red periods must not count towards the two new figures. Right-clicking should therefore no longer stop the flashing. The choice should show at once, survive a session reset and be saved with the layout. Current run stays the default, and other session types are unaffected.

The label in a green session answers one question: how long the green run is. The comment at the top of the green branch says so for the yellow case, where the label shows the length of the run that ended with the latest yellow. That is useful in the moment, but each new run replaces the one before it, and nothing in the control offers a figure for the session as a whole.

The data for more is already there. The reset code clears two lists, `_yellowFlagSegments` and `_redFlagSegments`, and each segment carries a `StartTime` and an `EndTime`. The gaps between those segments are the green runs, so the longest run and the total come straight from what the control keeps. I need no new message and no new database request.

An example shows the gap. Take yellows at 300–360 and from 500 onwards, with the track under FCY. The latest green run lasted from 360 to 500, so the label shows 140 seconds. The first run was 300 seconds and the total is 440, and neither can be read anywhere on the control. With the new choice the same state gives 140, 300 or 440, depending on what the user picks.

For the calculation I walk the yellow and red segments together in order of start time. Each segment closes the run that began when the previous one ended, and I add that run to a total and compare it with the longest so far. After the walk, the run still going is added from the last end up to the session time. Yellows at 100–160 and 400–430, a red at 600–660 and a session time of 1000 under green give runs of 100, 240, 170 and 340. The longest is 340 and the total is 850.

A shorter way for the total would be to subtract the summed segment lengths from the session time. I avoid it because it relies on the `EndTime` of a segment that is still open, and I cannot say from this code what that value holds while the flag is out. In my walk the open segment only contributes its start time, as long as no other segment starts after it. While the status is FCY, slow zone yellow, speed limit yellow or red, no running stretch is added, so the open end of the last segment never reaches the result.

Overlaps are the next case. A red may be recorded while a yellow is still open, and subtracting both lengths would then remove the shared time twice. I keep the start of the next run at the furthest end seen so far and never let a run go below zero. With a yellow at 100–200 and a red at 150–180, the next run starts at 200, not 180.

Counting red as an interruption is a deliberate choice. A period under red is not green running, so it has no place in a total of green time. The current-run display keeps its own calculation, which is probably based on yellows alone, so after a red it may show a longer figure than the longest run. I would rather leave the existing display exactly as it is than quietly redefine it while adding two more.

There is a short window when a status message announces a yellow or red before its segment has arrived. With no segment at all I leave the text alone, because zero would be plainly wrong. With earlier segments present, the figures miss the run that has just ended until its segment comes in. I accept that, since the status alone does not say when the run stopped, and the next paint after the segment corrects it.

For the choice itself a context menu on the label fits best. Left-click already has a meaning there: it sets `myBlockFlash`. Cycling through the figures on a click would mix the two, and a user silencing the flash would change the number by accident. A menu also has a natural place for a tick beside the active choice, which matters because the label shows only a time.

The existing click handler ignores which button was used, so opening the menu with the right button would also stop the flashing. I make the handler return early for the right button. This is a small visible change: someone who silences the flash with a right-click today has to use another button. The summary above the handler and the comment at the head of the file both need to say so.

The new figure should appear when it is picked, not when the next status message happens to come. I therefore keep the last message and flash flag given to `PaintControl` and paint again with them after a choice. That repeats the state already on screen, so the flash phase does not move. A reset has to drop the stored message, otherwise choosing a figure after it would bring back the time of the cleared session. The choice itself is not session data, so the reset leaves it alone.

`CanBeSavedInLayout` probably makes the host call `SaveToXML` and `LoadFromXML`, and both are empty now, so a choice would be lost on every restart. I write one attribute on the element passed in, and only when the choice is not the default. A layout with the default display gains nothing new. On loading, a missing or unknown value falls back to the current run, which covers every layout saved before this. On saving the default I also remove the attribute, in case the host hands over an element that already carries one.

The two new figures apply only when the session type is green. I put their condition ahead of the existing one and turn that into an `else if`, so the present branch is reached with the default choice just as before, and any other session type skips both. The call that colours the control follows the text selection in `PaintControl` and needs no change, because the header comment describes it as a separate step. The menu is built in code and attached to the label, so I dispose it together with the control.

A test should pin the two examples above for all three choices, the overlapping yellow and red, and a yellow status with no segment recorded, where the text must stay put. It should also check that a non-green session ignores the choice, that a right-click leaves the flashing running, and that a choice after a reset does not repaint the old time. For the layout, saving and loading each choice should return the same one, and an element without the attribute should give the current run.

@@ -4,7 +4,9 @@
  * ID, and a reset message clears everything. PaintControl, driven by session status messages,
  * picks the time to display from those segments and then calls UpdateSessionStatus. That method
  * sets color1 and color2 and refreshes, so OnPaint draws the new gradient. Clicking the label
- * stops flashing until the status changes or the flash window ends.
+ * stops flashing until the status changes or the flash window ends. Right-clicking it instead
+ * opens a menu that chooses what a green session shows: the current green run, the longest one or
+ * the total green time. That choice is saved with the layout.
  */
 using BeldeVel.Core.NETStandard.Helpers;
 using BeldeVel.ProjectFramework.Definitions;
@@ -26,21 +28,81 @@
 {
     public partial class GreenTimeCounter : System.Windows.Forms.UserControl, IUIUpdateControl, IWorksheetControl
     {
+        /// <summary>
+        /// What the label shows in a green session. The names are stored in saved layouts.
+        /// </summary>
+        private enum eGreenTimeDisplay
+        {
+            CurrentRun,
+            LongestRun,
+            TotalTime
+        }
+
+        private const string GreenTimeDisplayAttribute = "GreenTimeDisplay";
+
+        private eGreenTimeDisplay _greenTimeDisplay = eGreenTimeDisplay.CurrentRun;
+
+        // The last arguments of PaintControl, kept so that a new display choice shows at once.
+        private SessionStatusUIUpdateMessage _lastSessionStatus;
+        private bool _lastFlashFlag;
+
         public GreenTimeCounter()
         {
             InitializeComponent();
             this.SizeChanged += GreenTimeCounter_SizeChanged;
             lbl_SessionTimeCounter.MouseClick += Lbl_SessionTimeCounter_MouseClick;
+            lbl_SessionTimeCounter.ContextMenuStrip = CreateDisplayMenu();
             this.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Name = "Green Timer";
 
         }
 
+        private System.Windows.Forms.ContextMenuStrip CreateDisplayMenu()
+        {
+            var menu = new System.Windows.Forms.ContextMenuStrip();
+            AddDisplayMenuItem(menu, "Current green run", eGreenTimeDisplay.CurrentRun);
+            AddDisplayMenuItem(menu, "Longest green run", eGreenTimeDisplay.LongestRun);
+            AddDisplayMenuItem(menu, "Total green time", eGreenTimeDisplay.TotalTime);
+            this.Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        private void AddDisplayMenuItem(System.Windows.Forms.ContextMenuStrip aMenu, string aText, eGreenTimeDisplay aDisplay)
+        {
+            var item = new System.Windows.Forms.ToolStripMenuItem(aText);
+            item.Tag = aDisplay;
+            item.Checked = aDisplay == _greenTimeDisplay;
+            item.Click += (sender, e) => SetGreenTimeDisplay(aDisplay);
+            aMenu.Items.Add(item);
+        }
+
         /// <summary>
-        /// Sets the flash block; PaintControl and UpdateSessionStatus clear it again.
+        /// Ticks the chosen menu item and repaints with the last session status, if there is one.
+        /// </summary>
+        private void SetGreenTimeDisplay(eGreenTimeDisplay aDisplay)
+        {
+            _greenTimeDisplay = aDisplay;
+            foreach (System.Windows.Forms.ToolStripMenuItem item in lbl_SessionTimeCounter.ContextMenuStrip.Items)
+            {
+                item.Checked = (eGreenTimeDisplay)item.Tag == aDisplay;
+            }
+
+            if (_lastSessionStatus != null)
+            {
+                PaintControl(_lastSessionStatus, _lastFlashFlag);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flash block, except for the right button, which opens the display menu;
+        /// PaintControl and UpdateSessionStatus clear it again.
         /// </summary>
         private void Lbl_SessionTimeCounter_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                return;
+            }
             myBlockFlash = true;
         }
 
@@ -117,11 +179,58 @@
 
         public void LoadFromXML(XmlElement parentXMLElement)
         {
-
+            // Layouts without the attribute, or with an unknown value, show the current run.
+            if (!Enum.TryParse(parentXMLElement.GetAttribute(GreenTimeDisplayAttribute), out eGreenTimeDisplay display)
+                || !Enum.IsDefined(typeof(eGreenTimeDisplay), display))
+            {
+                display = eGreenTimeDisplay.CurrentRun;
+            }
+            SetGreenTimeDisplay(display);
+        }
+
+        /// <summary>
+        /// Shows the longest green run or the total green time, leaving out yellow-type and red
+        /// segments.
+        /// </summary>
+        private void ShowGreenSummary(double aSessionTime)
+        {
+            bool greenStopped = _currentTrackStatus == eTrackStatus.FCY || _currentTrackStatus == eTrackStatus.SlowZoneYellow
+                || _currentTrackStatus == eTrackStatus.SpeedLimitYellow || _currentTrackStatus == eTrackStatus.Red;
+            var stops = _yellowFlagSegments.Concat(_redFlagSegments).OrderBy(x => x.StartTime).ToList();
+
+            // The segment of the first stop has not arrived yet, so the text is left as it was.
+            if (greenStopped && stops.Count == 0)
+            {
+                return;
+            }
+
+            double runStart = 0;
+            double longest = 0;
+            double total = 0;
+            foreach (var stop in stops)
+            {
+                double run = Math.Max(0, stop.StartTime - runStart);
+                longest = Math.Max(longest, run);
+                total += run;
+                // Overlapping segments must not move the start of the next run backwards.
+                runStart = Math.Max(runStart, stop.EndTime);
+            }
+
+            // The run still going counts too; during a stop there is none.
+            if (!greenStopped)
+            {
+                double run = Math.Max(0, aSessionTime - runStart);
+                longest = Math.Max(longest, run);
+                total += run;
+            }
+
+            lbl_SessionTimeCounter.Text = LapTimeStrings.GetTimeString(Math.Round(_greenTimeDisplay == eGreenTimeDisplay.LongestRun ? longest : total));
         }
 
         public void PaintControl(SessionStatusUIUpdateMessage aSessionUIUpdateMessage, bool aFlashFlag)
         {
+            _lastSessionStatus = aSessionUIUpdateMessage;
+            _lastFlashFlag = aFlashFlag;
 
             // Black slow-zone and speed-limit states count as green when choosing the timer text;
             // the raw status is still passed to UpdateSessionStatus below for colouring.
@@ -136,7 +245,11 @@
             }
             _currentTrackStatus = status;
             
-            if (aSessionUIUpdateMessage.SessionType == eSessionType.Green)
+            if (aSessionUIUpdateMessage.SessionType == eSessionType.Green && _greenTimeDisplay != eGreenTimeDisplay.CurrentRun)
+            {
+                ShowGreenSummary(aSessionUIUpdateMessage.SessionTime);
+            }
+            else if (aSessionUIUpdateMessage.SessionType == eSessionType.Green)
             {
                 // Under a yellow-type status the label shows the length of the green run that
                 // ended with the latest yellow. With one segment that is its start time; otherwise
@@ -197,6 +310,8 @@
             {
                 _currentTrackStatus = Core.Definitions.Enums.eTrackStatus.Unknown;
                 _currentTrackStatusForDrawing = Core.Definitions.Enums.eTrackStatus.Unknown;
+                // The display choice is kept, but it must not repaint the session just cleared.
+                _lastSessionStatus = null;
                 _yellowFlagSegments.Clear();
                 _redFlagSegments.Clear();
                 myBlockFlash = false;
@@ -256,7 +371,15 @@
 
         public void SaveToXML(XmlElement parentXMLElement)
         {
-
+            // The default display is not written, so such layouts carry no extra attribute.
+            if (_greenTimeDisplay == eGreenTimeDisplay.CurrentRun)
+            {
+                parentXMLElement.RemoveAttribute(GreenTimeDisplayAttribute);
+            }
+            else
+            {
+                parentXMLElement.SetAttribute(GreenTimeDisplayAttribute, _greenTimeDisplay.ToString());
+            }
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
